When building the demo project's WFItem list or its quantity rows fails, the methods here swallow the exception and hand back an empty list. The batch read then carries on as if there were simply no data, or with one block of quantities silently missing. A failure must be distinguishable from empty data: ReadStr_WFItems, ReadStrWFQty and the four quantity builders in this file should raise an InvalidOperationException that says which data could not be built and keeps the original cause. Successful calls must return exactly the same rows in the same order as today.

All six methods end in a bare catch that returns a new empty list. The header comment admits the consequence outright: a caller cannot tell a failure from data that is simply empty. For a method whose whole job is to supply fixed data, an empty result is never a sensible answer, so the fallback disguises a fault as a valid reply.

The effect is worse for quantities than for the WFItem list, because there are two layers of catching. If a StQuant constructor throws inside ReadStrWFQty_VUP_FND_RCCM35, that builder returns an empty list, AddRange accepts it, and ReadStrWFQty returns a result that is four rows short. The result as a whole is not empty, so even a caller that checks for emptiness learns nothing.

The other layer fails in the opposite way. If STQtyAln2 throws, the catch in ReadStrWFQty drops every row gathered so far and returns nothing. So the same kind of fault either removes one block or removes everything, depending on which method happens to catch it. Neither outcome leaves a trace of the cause.

This matters because of where the lists go. The batch read form passes ReadStr_WFItems() and then ReadStrWFQty() straight into AddRange calls that also take a database connection. An empty or short list there probably means an incomplete demo project in the database with no sign that anything went wrong. Since arguments are evaluated first, an exception from either method stops the corresponding AddRange before it starts, which is the better place to stop.

I keep the try blocks and change what the catch does: each one throws an InvalidOperationException with a message naming the data concerned and the caught exception as InnerException. Dropping the try/catch altogether would also surface the failure, but the rows are near-identical literals, and a raw constructor exception says little about which block was being built. Naming the builder suffix and the third id in the message points the maintainer at the right rows immediately.

I also consider leaving the builders alone and having ReadStrWFQty treat a block with zero rows as a failure. That would be a guess: a builder could legitimately have nothing to contribute, and the original exception would already be lost by then. Returning null instead of an empty list is no better, since AddRange would turn it into an ArgumentNullException that says nothing about the real cause.

Take the failing constructor in ReadStrWFQty_VUP_FND_RCCM35 as the first example. Under the present lines the builder yields an empty list and ReadStrWFQty returns normally, without the rows for 202101103. Under the new lines the builder throws "The VUP_FND_RCCM35 quantity rows (202101103) could not be built.", ReadStrWFQty catches that, and the caller receives "The combined quantity list could not be built." with the specific message as its InnerException and the constructor's own exception one level deeper.

For the second example, suppose STQtyAln2 returns null. AddRange rejects it with an ArgumentNullException, and today that becomes an empty list for the caller. With the new catch the caller gets the InvalidOperationException for the combined list, with the ArgumentNullException inside it. When nothing fails, both versions take the same path to return ls, so the rows and their order do not move. Zero quantities, such as the 0 for second id 201101108 in the CUL_FILTER_PITCH rows, are ordinary data and pass through as before.

The double wrapping in ReadStrWFQty is deliberate. Letting an InvalidOperationException from a builder pass through untouched would need a separate catch clause, and it would make the outer message depend on where the fault started. One uniform rule, with the detail in the chain of inner exceptions, is easier to rely on.

There is a limit to this. ReadStrWFQty also calls builders other than the four changed here, and some of those probably still catch their own exceptions and return an empty list. ReadStrWFQty cannot notice that, so a silent gap from such a builder remains possible until it follows the same rule. I state this in the header comment rather than letting it promise more than the code delivers. Any builder that does throw, or that returns null, is reported.

The comments need care because several describe the old fallback: the header's try/catch sentences, and the note inside each catch. They all have to say what now happens, or the next reader will trust an empty list that never comes. Exception and InvalidOperationException also need the System namespace imported. What still has to be checked is how the batch read form deals with an exception at that point; if it has no handler, the failure reaches the user as an unhandled error, which is still more honest than a quietly incomplete load.

A test should pin the success path first: each of the six methods returns a non-empty list without throwing, and the four rows for 202101103 appear in the ReadStrWFQty result. The failure path is hard to provoke from outside, because the inputs are literals and there is no parameter to make wrong, so I would not contort the class to reach it. Reviewing that every catch in these six methods throws, and passes ex along as the inner exception, covers the remainder.

@@ -2,12 +2,14 @@
  * Builds fixed in-memory data from literals in the code. It produces a list of WFItem records,
  * each pairing a first id with a second id and an int, and a combined list of StQuant rows
  * assembled from many builder methods. Nothing is read from storage, so changing the data means
- * editing these lists. ReadStr_WFItems, ReadStrWFQty and the quantity builders here each wrap
- * their work in try/catch and return an empty list on any exception, so they never return null. A
- * caller cannot tell a failure from data that is simply empty. The StQuant rows use the same
- * nine-digit string ids that appear in the WFItem list.
+ * editing these lists. ReadStr_WFItems, ReadStrWFQty and the quantity builders here never return
+ * null, and never return an empty list to hide a failure: any exception while building is rethrown
+ * as an InvalidOperationException that names the data concerned and keeps the cause as its inner
+ * exception. ReadStrWFQty cannot notice a builder that swallows its own failure and returns an
+ * empty list. The StQuant rows use the same nine-digit string ids that appear in the WFItem list.
  */
 using CQBClasses;
+using System;
 using System.Collections.Generic;
 namespace DaldaDex
 {
@@ -188,12 +190,13 @@
                 ls.Add(new WFItem("102201101", "201101112", 0, 0, 0, 0, 13, ""));
                 return ls;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while building, such as one from the WFItem constructor, discards
-                // the partly filled list and returns an empty one. An empty result can therefore
-                // mean either a failure or no data.
-                return new List<WFItem>();
+                // the partly filled list and is reported to the caller. An empty list would look
+                // like a project without items.
+                throw new InvalidOperationException(
+                    "The WFItem list could not be built.", ex);
             }
         }
         /// <summary>
@@ -278,13 +281,15 @@
                 ls.AddRange(STQtyAln2());
                 return ls;
             }
-            catch
+            catch (Exception ex)
             {
                 // If any builder throws, or returns null (AddRange rejects a null collection with
-                // ArgumentNullException), the rows gathered so far are dropped and an empty list
-                // is returned. One failing builder thus empties the whole result, not only its own
-                // block.
-                return new List<StQuant>();
+                // ArgumentNullException), the rows gathered so far are dropped and the failure is
+                // reported. One failing builder thus fails the whole result, so a caller never
+                // gets a list with that builder's block missing. The inner exception tells which
+                // builder it was when the builder names itself.
+                throw new InvalidOperationException(
+                    "The combined quantity list could not be built.", ex);
             }
         }
         /// <summary>
@@ -318,11 +323,12 @@
 new StQuant("101210101","201101107","201101111",6.655,"0","-"),
 new StQuant("101210101","201101108","201101111",0,"0","-") };
             }
-            catch
-            {
-                // The empty list is then added by ReadStrWFQty as zero rows, with no error
-                // surfacing there.
-                return new List<StQuant>();
+            catch (Exception ex)
+            {
+                // An empty list would be added by ReadStrWFQty as zero rows, with no error
+                // surfacing there, so the failure is passed on instead.
+                throw new InvalidOperationException(
+                    "The CUL_FILTER_PITCH quantity rows (201101111) could not be built.", ex);
             }
         }
         /// <summary>
@@ -352,10 +358,11 @@
 new StQuant("101210101","201101107","201101112",1,"0","-"),
 new StQuant("101210101","201101108","201101112",0,"0","-") };
             }
-            catch
-            {
-                // Returns an empty list on failure, like the other builders.
-                return new List<StQuant>();
+            catch (Exception ex)
+            {
+                // Reports the failure instead of returning zero rows.
+                throw new InvalidOperationException(
+                    "The CUL_NUMBER_PAINT quantity rows (201101112) could not be built.", ex);
             }
         }
         /// <summary>
@@ -390,10 +397,11 @@
 new StQuant("101210101","201101107","201101101",83.53,"0","-"),
 new StQuant("101210101","201101101","201101101",100,"0","-") };
             }
-            catch
-            {
-                // Returns an empty list on any exception while building the rows.
-                return new List<StQuant>();
+            catch (Exception ex)
+            {
+                // Reports any exception while building the rows instead of returning none.
+                throw new InvalidOperationException(
+                    "The CUL_ERWK_EXCS quantity rows (201101101) could not be built.", ex);
             }
         }
         /// <summary>
@@ -412,12 +420,12 @@
 new StQuant("101210102","202101101","202101103",171.8065796,"0","-"),
 new StQuant("101210102","202101102","202101103",159.284125,"0","-") };
             }
-            catch
-            {
-                // As in the other builders, a failure here yields an empty list, so these four
-                // rows drop out of ReadStrWFQty's result without any exception reaching the
-                // caller.
-                return new List<StQuant>();
+            catch (Exception ex)
+            {
+                // A failure here is passed on, so these four rows cannot drop out of
+                // ReadStrWFQty's result without an exception reaching the caller.
+                throw new InvalidOperationException(
+                    "The VUP_FND_RCCM35 quantity rows (202101103) could not be built.", ex);
             }
         }
     }
